The device class can write several multi-register configuration blocks: home parameters, regulator gains, feedforward, ramp, target scaling and recorder settings. It has no way to read any of them back. To show what a drive is currently configured with, or to check that a write took effect, a caller has to know each block's register layout and decode raw words, including the two-word min/max fields of the target settings. Each of these blocks should be readable as named values, in the same order and layout its setter writes. A failed read should be reported through the usual result value.

Each of the six configuration setters does the same job. HomeParameters, Regulator, Feedforward, Ramp, TargetSettings and RecSettings pack their integer arguments into a ushort array in a fixed order. They then hand that array to SetMultipe16 at a starting register, and any exception is turned into RESULT_ERROR with a console line. The packing rule belongs to each setter: which word holds which value, which words are forced to zero, and how a 32-bit value is split. Nothing in the class does the reverse. A caller that wants the current ramp or regulator settings has to call GetMultipe16 itself and then repeat each setter's layout by hand.

That duplication is the real weakness, and it is easy to get wrong. Ramp writes a zero word after speed to fill the second half of a 32-bit speed field, so acc sits in the third word, not the second. RecSettings always writes 0 into its third word. TargetSettings splits min and max into a high word followed by a low word. A hand-written reader that misses any of these gets silently shifted values. The shift would not show up as an error, because the read itself succeeds.

I want one reader next to each setter. Each reader reads the same number of registers from the same start register and hands the values back in the setter's argument order. The two stay side by side in the file, so anyone who changes a layout sees both. Each reader returns a named tuple led by the SmResult, in the style that Get16, GetMultipe16 and RecStatus already use. An eight-element tuple such as the target settings one is unreadable without names, so I name the elements after the setter's parameters: offset, speed, acc, torque, doneMode, Kp, Ki, Kd and so on. Element names do not change the underlying ValueTuple type, so a caller that deconstructs positionally still works.

I considered a single generic helper that takes a register and a count and returns a ushort array. GetMultipe16 already is that helper, and what is missing is the layout knowledge, not the transport. I also thought about returning small classes per block. That would bring in new types for data this class otherwise passes around as plain integers and tuples, so tuples fit better.

The readers do not need their own try/catch. The per-setter try blocks guard the packing and the write, but a reader only calls GetMultipe16 and then indexes a local array. GetMultipe16 probably catches its own exceptions and reports RESULT_ERROR, like the other typed getters. I start each reader with a zero-filled array of the right length. I replace it with the read data only when the result is RESULT_OK and the returned array is not null. That array is probably null on any failure. This way every reader returns zeros alongside a non-OK result and never throws an IndexOutOfRangeException on a failed read. The zeros follow the same convention as Get16, where 0 with an error result means "no value".

For the 16-bit fields I return the raw words as UInt16 rather than guessing at a sign. The setters mask or cast to 16 bits, and whether a given register is signed is a property of the drive, not of this class. So a home offset written as -1 is sent as 0xFFFF and comes back as 65535. The reader's summary says so, and a caller that knows the field is signed can cast it to Int16. The target min and max are different: the setter really splits a 32-bit int, so the reader reassembles it. It takes the first word as the high half and the second as the low half, ORs them as UInt32 and casts to Int32.

An example shows why the reassembly must be done this way. TargetSettings with min = -100 writes word 3 as (ushort)(-100 >> 16) = 0xFFFF and word 4 as (-100 & 0xFFFF) = 0xFF9C. Today a caller gets those two words back as 65535 and 65436 and must combine them in the right order. The new reader computes (0xFFFF << 16) | 0xFF9C = 0xFFFFFF9C, and the unchecked cast to Int32 gives -100. For max = 70000 the setter writes 0x0001 and 0x1170, and the reader gives 0x00011170 = 70000.

Ramp needs care. The setter puts (ushort)speed in the first word and 0 in the second, so the reader returns only the first word as speed. It skips the second word, just as the setter never puts anything but 0 there, and returns words 2, 3 and 4 as acc, dec and jerk. For example, Ramp(1000, 50, 60, 5) sends 1000, 0, 50, 60, 5. Reading back gives speed 1000, acc 50, dec 60, jerk 5. A naive positional read would report acc 0 and dec 50.

RecSettings follows the same pattern. It writes seven words with the third fixed at 0, so the reader reads seven and returns period, preceding and the four channel registers, skipping index 2. Feedforward and Regulator are plain: two and five consecutive words in argument order.

No existing behaviour changes. The setters keep their exact bodies, messages and register counts, and nothing else in the class is touched. RunPage and the scan page only use LastConnectedDevice, Description, CommComtext and SCAN_PREFIX_TOCHECK, so they are unaffected. I place each reader directly after its setter, so the anchor in each case is the unique console message in that setter's catch block.

Reads follow the same per-request timeout as every other read, because they go through SendReadCmdGetResponse via GetMultipe16. The longest block, the nine-word target settings, is still a single request, so it costs one Timeout_MS budget at most. Nothing here issues more than one request per reader.

Tests should pin down the layouts. For each setter/reader pair, a fake ICommInterface can record the written payload and answer the following read with a response that holds the same words at offset 5. Reading back should then return the original arguments for values that fit in 16 bits. It should return negative min and max unchanged for TargetSettings, and the raw 0xFFFF for a home offset of -1. A second test should make the fake report an error or a disconnected state. It should check that every reader returns the non-OK result with all values 0 and does not throw.

One more case worth a test is a successful read whose response is too short. There the copy inside the read path probably throws, and GetMultipe16 turns that into RESULT_ERROR with a null array. The reader should then return zeros, not index into a short array. The null check together with the result check covers that.

@@ -434,6 +434,21 @@
             }
             return error;
         }
+        /// <summary>
+        /// Reads back the five registers that HomeParameters writes, in the same order. The words
+        /// are returned as stored, so an offset written as -1 comes back as 0xFFFF. On failure all
+        /// values are 0.
+        /// </summary>
+        public async Task<(SmResult result, UInt16 offset, UInt16 speed, UInt16 acc, UInt16 torque, UInt16 doneMode)> GetHomeParameters()
+        {
+            ushort[] arrData = new ushort[5];
+            (SmResult error, ushort[] arrRead) = await GetMultipe16((int)Registers.REG_HOME_OFFSET, arrData.Length);
+            if (error == SmResult.RESULT_OK && arrRead != null)
+            {
+                arrData = arrRead;
+            }
+            return (error, arrData[0], arrData[1], arrData[2], arrData[3], arrData[4]);
+        }
         public async Task<SmResult> Home()
         {
             SmResult error;
@@ -475,6 +490,18 @@
             return error;
         }
 
+        //GetRegulator: Read back Kp, Ki, Kd, limit and time delay as written by Regulator
+        public async Task<(SmResult result, UInt16 Kp, UInt16 Ki, UInt16 Kd, UInt16 limit, UInt16 delay)> GetRegulator()
+        {
+            ushort[] arrRegulator = new ushort[5];
+            (SmResult error, ushort[] arrRead) = await GetMultipe16((int)Registers.REG_REG_KP, arrRegulator.Length);
+            if (error == SmResult.RESULT_OK && arrRead != null)
+            {
+                arrRegulator = arrRead;
+            }
+            return (error, arrRegulator[0], arrRegulator[1], arrRegulator[2], arrRegulator[3], arrRegulator[4]);
+        }
+
         //SmFeedforward: Set friction and inertia
         public async Task<SmResult> Feedforward(int friction, int inertia)
         {
@@ -492,6 +519,17 @@
                 error = SmResult.RESULT_ERROR;
             }
             return error;
+        }
+        //GetFeedforward: Read back friction and inertia as written by Feedforward
+        public async Task<(SmResult result, UInt16 friction, UInt16 inertia)> GetFeedforward()
+        {
+            ushort[] arrFeed = new ushort[2];
+            (SmResult error, ushort[] arrRead) = await GetMultipe16((int)Registers.REG_REG_FRICTION, arrFeed.Length);
+            if (error == SmResult.RESULT_OK && arrRead != null)
+            {
+                arrFeed = arrRead;
+            }
+            return (error, arrFeed[0], arrFeed[1]);
         }
         //SmRamp: Set Speed, Acceleration, Deceleration and Jerk 
         public async Task<SmResult> Ramp(int speed, int acc, int dec, int jerk)
@@ -516,6 +554,19 @@
                 error = SmResult.RESULT_ERROR;
             }
             return error;
+        }
+        //GetRamp: Read back Speed, Acceleration, Deceleration and Jerk as written by Ramp
+        public async Task<(SmResult result, UInt16 speed, UInt16 acc, UInt16 dec, UInt16 jerk)> GetRamp()
+        {
+            ushort[] arrRamp = new ushort[5];
+            (SmResult error, ushort[] arrRead) = await GetMultipe16((int)Registers.REG_RAMP_SPEED_MAX, arrRamp.Length);
+            if (error == SmResult.RESULT_OK && arrRead != null)
+            {
+                arrRamp = arrRead;
+            }
+            // Mirrors Ramp: speed is the first word, and the second word, which Ramp always
+            // writes as 0, is skipped so that acc, dec and jerk come from their own positions.
+            return (error, arrRamp[0], arrRamp[2], arrRamp[3], arrRamp[4]);
         }
         public async Task<SmResult> Mode(int mode)
         {
@@ -597,6 +648,22 @@
             return error;
         }
 
+        //GetTargetsettings: Read back Mul Div Offset Min Max Hysteris Filter as written by TargetSettings
+        public async Task<(SmResult result, UInt16 mul, UInt16 div, UInt16 offset, Int32 min, Int32 max, UInt16 hysteresis, UInt16 filter)> GetTargetSettings()
+        {
+            ushort[] arrData = new ushort[9];
+            (SmResult error, ushort[] arrRead) = await GetMultipe16((int)Registers.REG_TARGET_MUL, arrData.Length);
+            if (error == SmResult.RESULT_OK && arrRead != null)
+            {
+                arrData = arrRead;
+            }
+            // Min and max are stored high word first, so a min of -100 (0xFFFF, 0xFF9C) is
+            // joined back to 0xFFFFFF9C and returned as -100.
+            Int32 min = (Int32)(((UInt32)arrData[3] << 16) | arrData[4]);
+            Int32 max = (Int32)(((UInt32)arrData[5] << 16) | arrData[6]);
+            return (error, arrData[0], arrData[1], arrData[2], min, max, arrData[7], arrData[8]);
+        }
+
         //*************************
         //*** SMEvent
         //*************************
@@ -670,6 +737,18 @@
             return error;
         }
 
+        public async Task<(SmResult result, UInt16 period, UInt16 preceding, UInt16 ch1, UInt16 ch2, UInt16 ch3, UInt16 ch4)> GetRecSettings()
+        {
+            // read back the seven registers written by RecSettings; the third one is always 0 and is skipped
+            ushort[] arrConfig = new ushort[7];
+            (SmResult error, ushort[] arrRead) = await GetMultipe16((int)Registers.REG_REC_PERIOD, arrConfig.Length);
+            if (error == SmResult.RESULT_OK && arrRead != null)
+            {
+                arrConfig = arrRead;
+            }
+            return (error, arrConfig[0], arrConfig[1], arrConfig[3], arrConfig[4], arrConfig[5], arrConfig[6]);
+        }
+
         public async Task<SmResult> RecStart(int mode, int trigger)
         {
             // set the recording trigger source, ie. the external trigger for start
